The security manager switches the active user role, but nothing tells the rest of the application when that happens. Pages decide what to show by reading the active role, for example showing clear buttons only to maintenance or admin users. After a login or logout they have to be refreshed by hand, or they keep showing controls for the old role. I want subscribers to be notified whenever the active role actually changes, so screens can update themselves. Failed password attempts and switches to the role already active should not produce a notification.

Today `changeUserRole` looks up the password stored for the target role in the shared static table. If the entry is null, or the supplied password equals it, the method writes `a_enActiveUserRole` directly and returns true. Otherwise it returns false. The write is the only observable effect. `ActiveUserRole` is a plain getter, so code that depends on the role has to poll it. In the program the control pages compare `ActiveUserRole` against `UserRole.ADMIN` or `UserRole.MAINTENANCE` to set `Visible` on individual controls. The main form calls `changeUserRole(UserRole.ADMIN, ...)` after a password dialog and `changeUserRole(UserRole.STANDARD, null)` to drop back. Every place that shows role-dependent controls probably needs re-evaluating after those calls, and the manager gives no hook for that.

The natural fix is a standard .NET event on `SecurityManager`. `System` is already imported, so `EventHandler` with `EventArgs.Empty` is available without new usings. Subscribers read `ActiveUserRole` themselves when notified, which keeps the payload simple. I am not adding a custom args type carrying the previous role. No consumer needs it yet, and adding one later would change the handler signature.

I will not raise the event inline in both success branches of `changeUserRole`. I will route both assignments through one protected method, `SetActiveUserRole`. It compares the new role with the current one, returns early when they match, and otherwise assigns and calls a protected virtual `OnUserRoleChanged`. That follows the usual On-method pattern, so a subclass can hook in without subscribing to itself. `a_enActiveUserRole` is protected, so a subclass that writes the field directly still bypasses the notification. The new setter is the intended path, and making it protected lets subclasses use it. The handler is copied into a local before the null check, so an unsubscribe on another thread cannot turn the invocation into a null call.

The event is raised after the assignment. A handler that reads `ActiveUserRole` therefore sees the new role, which is what a page refreshing its `Visible` flags needs. The constructor sets the initial role without raising anything. There can be no subscribers at that point anyway, and the initial state is not a change.

The return values of `changeUserRole` stay as they are. A successful switch to the role already active still returns true, but no longer produces a notification, because nothing changed. A wrong password returns false and leaves the role untouched, so no event fires either. Exceptions behave as today before the assignment: an out-of-range role index and a null password against a protected role both throw before any state changes. One new consequence is that an exception thrown by a subscriber propagates out of `changeUserRole` after the role has already been updated. I accept that as the ordinary behaviour of .NET events. The existing comment about null entries letting the switch always succeed remains true.

Two examples. The manager is at STANDARD and the main form calls `changeUserRole(UserRole.ADMIN, pw)` with the correct password. Today the role becomes ADMIN, returns true, and nobody hears about it. Afterwards the role becomes ADMIN, returns true, and `UserRoleChanged` fires once with the manager as sender. In the second case the manager is at STANDARD and the logout path calls `changeUserRole(UserRole.STANDARD, null)`. The STANDARD entry is null, so both versions return true with the role unchanged. The new version raises nothing.

Tests should pin down that behaviour. With the test helper's table of null, null, ADMIN_PASSWORD, ADMIN_PASSWORD, a subscriber counting calls should see exactly one call when switching from STANDARD to ADMIN with the right password. It should see zero calls on a wrong password, zero on a switch to the current role, and one more when going back to STANDARD. A handler reading `ActiveUserRole` during the callback should observe the new role, and the sender should be the manager instance.

Nothing outside this class has to change for existing callers. `EncryptUserRole`, `KeyGenerator` and the password table are untouched. The pages can subscribe at their own pace; until they do, they behave exactly as before.

@@ -53,6 +53,14 @@
         public UserRole ActiveUserRole { get { return a_enActiveUserRole; } }
         #endregion
 
+        #region events
+        /// <summary>
+        /// Raised after the active role has changed to a different value. Not raised by the
+        /// constructor, by a failed password check, or by a switch to the role already active.
+        /// </summary>
+        public event EventHandler UserRoleChanged;
+        #endregion
+
         #region configuration
         public SecurityManager(UserRole p_enInitialRole, string[] ps_aosPasswords )
         {
@@ -72,7 +80,7 @@
                 // p_osPassword must not be null here, because Equals is called on it.
                 if(p_osPassword.Equals(as_aosPasswords[(int)p_enNewRole]))
                 {
-                    a_enActiveUserRole = p_enNewRole;
+                    SetActiveUserRole(p_enNewRole);
                     return true;
                 }
                 else
@@ -82,11 +90,35 @@
             }
             else
             {
-                a_enActiveUserRole = p_enNewRole;
+                SetActiveUserRole(p_enNewRole);
                 return true;
             }
         }
         
+        /// <summary>
+        /// Stores the new active role and notifies subscribers of UserRoleChanged, but only when
+        /// the value actually differs from the current one.
+        /// </summary>
+        protected void SetActiveUserRole(UserRole p_enNewRole)
+        {
+            if(a_enActiveUserRole == p_enNewRole)
+            {
+                return;
+            }
+            a_enActiveUserRole = p_enNewRole;
+            OnUserRoleChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnUserRoleChanged(EventArgs e)
+        {
+            // Copy the handler so a concurrent unsubscribe cannot null it between check and call.
+            EventHandler _oHandler = UserRoleChanged;
+            if(_oHandler != null)
+            {
+                _oHandler(this, e);
+            }
+        }
+
         static public string EncryptUserRole(UserRole p_enUserRole, string p_osKey)
         {
             try
